The training port is meant to feed recorded bytes to code that expects a serial port, but today it cannot: there is no way to give it a recording, it always reports itself as closed, and every read fails on unset fields. Callers should be able to hand it recorded bytes and read them back from the first one, with the port reporting open until it is closed. Closing should discard whatever is unread. Asking for more bytes than remain, or reading with no recording, should fail as a timeout and consume nothing. Existing construction must keep working.

The class exists to replay bytes from `hData` in place of a serial port, and its header says that both `hData` and `memory` must be set before any read. Both fields are declared without a value, though, and neither is reachable from outside: `memory` is marked private and `hData` is private by default. The constructor body is empty and its arguments are ignored. So the condition the header sets is one that no caller can meet, and the port fails at the one thing it is for.

The consequences differ a little between the two reads. `ReceiveByte` indexes a null `hData` and throws NullReferenceException. `ReadBytes` allocates its result and then passes the null array to `Buffer.BlockCopy`, which throws ArgumentNullException. Neither exception says anything about a missing recording, and neither is what code written for a serial line would expect to handle.

`IsOpen` has the same root cause. It returns `isPortOpen`, which starts false, and the empty constructor and the empty `Close` leave it that way. Code that checks `IsOpen` before talking to a port would probably give up before it got as far as the failing read, so supplying data alone is not enough. The open state has to follow the recording.

The missing piece is therefore an entry point that takes the bytes, and I call it `LoadData`. I considered treating `portName` as the path of a recording, since the constructor already receives it and ignores it. That would change what existing construction does: a caller who passes an ordinary port name today gets an object, and would get a file error instead. A separate method leaves the constructor alone and does not tie the class to any file format.

`LoadData` copies the array before keeping it. The replay runs over many calls, and a caller that reuses its buffer in between would otherwise change bytes that have not been read yet. The work of pointing `hData`, `memory` and `offset` at a recording goes into one private method, `SetRecording`, because these three values must agree with each other: the reads copy `offset` into `memory.Position`, so replacing the array without resetting the other two would leave them describing different data. A second `LoadData` call simply starts over at offset 0. A null array throws at the copy, before any state has changed.

`Close` then needs a meaning. Once `IsOpen` can be true, a `Close` that does nothing would leave the port claiming to be open for good. I make it set `isPortOpen` to false and install an empty recording, so unread bytes from one session cannot turn up in the next. Calling it twice, or before anything is loaded, is harmless, because it only repeats the same assignments.

For the time before the first load I give the fields an empty array and an empty stream rather than testing for null in each read. An unloaded port is then just a port with zero bytes left, and the rule for running out of data covers it without a special case. Field initialisers run before the base constructor in C#, so these values are in place even if the base class were to touch an overridden member early.

Running out of data deserves its own answer now that reads can get that far. With only the fields filled in, the last `ReceiveByte` would run into IndexOutOfRangeException, while an oversized `ReadBytes` would get ArgumentException from the block copy. On a real line, the device going silent shows up as a timeout, and `SerialPort` reports that with TimeoutException. I use the same type for both reads, through a small check that compares the requested count with `hData.Length - offset`. How `ComPort` itself passes timeouts on still has to be checked, but a TimeoutException is the closest match for a line with nothing more to say.

Take a recording of 0x1C, 0x05, 0x07. Under the present lines there is no way to supply it, and a first `ReceiveByte` throws NullReferenceException. Under the new lines `LoadData` makes `IsOpen` true, `ReceiveByte` returns 0x1C and leaves `offset` at 1, and `ReadBytes(2)` returns 0x05, 0x07 and leaves it at 3. One more `ReceiveByte` throws TimeoutException, reporting 1 requested and 0 left. Had the caller asked for `ReadBytes(4)` at offset 1 instead, it would get a timeout with 2 left, `offset` would stay at 1, and a following `ReadBytes(2)` would still succeed.

The check sits before anything moves, so a failed read consumes nothing, which keeps a retry predictable. It compares with a strict greater-than, so a read that takes exactly the remaining bytes is allowed, and a zero-length read returns an empty array even at the end. In `ReadBytes` I keep the allocation ahead of the check, so a negative count still fails there as it does now. The header and the comments beside the reads describe the old conditions and have to be rewritten with the code.

A test should pin down the sequence above with both kinds of read mixed, the exact-fit read, and the oversized read followed by a smaller one that succeeds. It should also cover `IsOpen` before loading, after loading and after `Close`, a timeout on reading after `Close`, a second load starting from its first byte, and a change to the caller's array after loading that does not reach the replayed bytes.

@@ -1,9 +1,11 @@
 /*
  * Stands in for ComPort by serving reads from the hData byte array instead of a serial port. Its
- * constructor ignores its arguments and gets the non-opening base constructor, while Close,
- * ClearPort, SetTimeOuts and SendBytes do nothing, so base SendByte calls send nowhere. IsOpen
- * reports isPortOpen, which starts false. ReadBytes and ReceiveByte consume hData from offset and
- * mirror the offset into memory.Position, so both hData and memory must be set before any read.
+ * constructor ignores its arguments and gets the non-opening base constructor, while ClearPort,
+ * SetTimeOuts and SendBytes do nothing, so base SendByte calls send nowhere. IsOpen reports
+ * isPortOpen, which starts false: LoadData takes the recorded bytes and sets it, Close drops the
+ * bytes and clears it. ReadBytes and ReceiveByte consume hData from offset and mirror the offset
+ * into memory.Position. A read that asks for more bytes than are left throws TimeoutException and
+ * consumes nothing; without a recording there are no bytes left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     int CoilingType;
     bool OnHighResolution = false;
 
-    private MemoryStream memory;
-    byte[] hData;
+    // Until LoadData is called the recording is empty, so reads find no bytes left.
+    private MemoryStream memory = new MemoryStream();
+    byte[] hData = new byte[0];
 
     public enum ExchangeMode
     {
@@ -61,13 +64,39 @@
     {
     }
 
+    /// <summary>
+    /// Closes the port and drops the recording together with its unread bytes.
+    /// </summary>
     public override void Close()
     {
+      isPortOpen = false;
+      SetRecording(new byte[0]);
     }
 
     public override bool IsOpen
     {
       get{ return isPortOpen;}
+    }
+
+    /// <summary>
+    /// Opens the port on recorded bytes, which reads then return from the first one on.
+    /// Calling it again replaces the recording and starts over.
+    /// </summary>
+    /// <param name="data">Recorded bytes in the order of reading; the array is copied</param>
+    public void LoadData(byte[] data)
+    {
+      SetRecording((byte[])data.Clone());
+      isPortOpen = true;
+    }
+
+    /// <summary>
+    /// Makes data the current recording and puts offset and memory at its beginning.
+    /// </summary>
+    private void SetRecording(byte[] data)
+    {
+      this.hData = data;
+      this.memory = new MemoryStream(data);
+      this.offset = 0;
     }
 
     private void InitSendBufer()
@@ -83,11 +112,25 @@
       sndBuffer.Add(a);
     }
 
+    /// <summary>
+    /// Throws TimeoutException when fewer than count bytes are left, like a line gone silent.
+    /// </summary>
+    private void CheckBytesLeft(int count)
+    {
+      int left = this.hData.Length - this.offset;
+      if (count > left)
+      {
+        throw new TimeoutException(string.Format(
+          "Not enough recorded data: {0} requested, {1} left.", count, left));
+      }
+    }
+
     public override byte[] ReadBytes(int count)
     {
       byte[] array = new byte[count];
       // Offset 10 and count 4 copy hData[10..13] and leave offset at 14; a count past the end
-      // throws before offset moves.
+      // throws TimeoutException before offset moves.
+      CheckBytesLeft(count);
       Buffer.BlockCopy(this.hData, this.offset, array, 0, count);
       this.offset = this.offset + count;
       this.memory.Position = this.offset;
@@ -96,7 +139,8 @@
 
     public override byte ReceiveByte()
     {
-      // Reading past the end of hData throws IndexOutOfRangeException before offset changes.
+      // Reading past the end of hData throws TimeoutException before offset changes.
+      CheckBytesLeft(1);
       byte result = this.hData[this.offset];
       this.offset++;
       this.memory.Position = this.offset;
